Four of the schema steps announce their outcome only in a modal message box: the sort value and the gold columns on TblArz, its Mandeh column, and the decimal digit on TblSarafi. Calling code cannot run them unattended, because each one waits for the user to dismiss a box. It also cannot tell whether the step worked. Let a caller ask for any of these steps to run without the box, and let every caller learn from the call itself whether the step succeeded. Existing calls must keep compiling and showing the same boxes with the same texts.

ChekForTblArzSortValue, TblSarafiDecimalDigit, ChangeTblArzToGold and ChangeTblArzToGoldMandeh all end the same way. When the statements go through, the try closes the connection and shows a success box. When something throws, the catch closes the connection and shows a failure box. All four are void, so the only trace of the outcome is a text on the screen. The code that asked for the schema step learns nothing, and it stays blocked until somebody clicks the box away.

FrmMain calls the three TblArz steps, so one pass through them costs the user three dialogs saying things like "yes" and "Gold No". Those texts mean little to anyone who does not know the schema. The caller is in a better position to decide whether to speak up, but for that it needs the result and a way to keep the method quiet.

I give each of the four an optional bool parameter, showMessage, which defaults to true, and change the return type from void to bool. The box is shown only when showMessage is true. The success path returns true and the catch returns false, whichever way the box was decided. A call with no arguments that ignores the result, which is how FrmMain calls three of them, still compiles and still shows its box. The one form that would stop compiling is passing one of these methods where a void delegate is expected, and that is worth a quick search beforehand.

Other shapes are possible. A second, silent method beside each of these would copy the SQL text, and the copies could drift apart. A switch held on the object would work for a run of calls, but the result would then need a home there too, and a stored result goes stale as soon as another step runs. Taking the boxes out and leaving them to the callers would change what today's callers get. A parameter and a return value keep the choice and the answer with the single call they belong to.

Take a database whose tblArz has no Mandeh column. Today ChangeTblArzToGoldMandeh() adds it, shows "Mandeh Yes" and gives the caller nothing. With the new lines the same call shows the same box and also yields true, while ChangeTblArzToGoldMandeh(false) adds the column, shows nothing and yields true. Run it again once the column exists and the ALTER throws. Today that means a "Mandeh No" box. Afterwards it is the same box plus false, or just false when the caller asked for quiet.

That second case shows the limit of the result. False means that something in the step threw, and a column that is already there counts as such, exactly as the "No" box has always counted it. For the sort value there is a further case: the column can be added and the UPDATE that follows can still fail, which also gives false. So a caller must not read false as proof that the column is missing. I keep that meaning rather than sort exceptions into kinds, because the return value should agree with the box, and the summary of ChekForTblArzSortValue already says that an existing column is reported as "No".

The comments need attention as well. The one above the "yes" box says the caller waits on both the success and the failure path, which is true only while the box is shown, so it has to mention the condition. The four summaries describe the boxes as unconditional, and they should name the parameter and the return value.

A test needs a scratch database with TblArz and TblSarafi in place. It should call each method with false twice and expect true and then false, with no dialog holding up the run. For the two steps that also write zeros, it should check that existing rows hold 0 after the first call. The default path needs a person or a UI driver, and what matters there is that the texts "yes", "No", "Gold Yes", "Gold No", "Mandeh Yes" and "Mandeh No" are unchanged.

@@ -772,9 +772,10 @@
         /// <summary>
         /// Adds SortValue to TblArz and sets it to 0 on every existing row. It then reports "yes"
         /// when both statements ran, or "No" when either threw, which includes the case where the
-        /// column already exists.
-        /// </summary>
-        public void ChekForTblArzSortValue()
+        /// column already exists. The box appears only when showMessage is true; the return value
+        /// is true for "yes" and false for "No" whether or not the box is shown.
+        /// </summary>
+        public bool ChekForTblArzSortValue(bool showMessage = true)
         {
             OleDbConnection myConn = new OleDbConnection(Arz.Properties.Settings.Default.ArzDataConnectionString);
             OleDbCommand myCmm = new OleDbCommand();
@@ -790,22 +791,27 @@
                 myCmm.CommandText = "Update  TblArz set SortValue=0 ";
                 myCmm.ExecuteNonQuery();
                 myConn.Close();
-                // MessageBox.Show is modal, so on both the success and the failure path the caller
-                // waits until the user dismisses the box.
-                System.Windows.Forms.MessageBox.Show("yes");
-            }
-            catch
-            {
-                myConn.Close();
-                System.Windows.Forms.MessageBox.Show("No");
+                // MessageBox.Show is modal, so when showMessage is true the caller waits, on both
+                // the success and the failure path, until the user dismisses the box.
+                if (showMessage)
+                    System.Windows.Forms.MessageBox.Show("yes");
+                return true;
+            }
+            catch
+            {
+                myConn.Close();
+                if (showMessage)
+                    System.Windows.Forms.MessageBox.Show("No");
+                return false;
             }
         }
         
         /// <summary>
         /// Uses the same pattern as ChekForTblArzSortValue, applied to TblSarafi.DecimalDigit: add
-        /// the int column, set every existing row to 0, then show "yes" or "No".
-        /// </summary>
-        public void TblSarafiDecimalDigit()
+        /// the int column, set every existing row to 0, then show "yes" or "No". showMessage and
+        /// the return value work the same way too.
+        /// </summary>
+        public bool TblSarafiDecimalDigit(bool showMessage = true)
         {
             OleDbConnection myConn = new OleDbConnection(Arz.Properties.Settings.Default.ArzDataConnectionString);
             OleDbCommand myCmm = new OleDbCommand();
@@ -819,19 +825,24 @@
                 myCmm.CommandText = "Update  TblSarafi set DecimalDigit=0 ";
                 myCmm.ExecuteNonQuery();
                 myConn.Close();
-                System.Windows.Forms.MessageBox.Show("yes");
-            }
-            catch
-            {
-                myConn.Close();
-                System.Windows.Forms.MessageBox.Show("No");
-            }
-        }
-        /// <summary>
-        /// Adds ten columns to tblArz in a single ALTER; only Ayar is given a default. The "Gold
-        /// Yes" or "Gold No" box shows whether the statement threw.
-        /// </summary>
-        public void ChangeTblArzToGold()
+                if (showMessage)
+                    System.Windows.Forms.MessageBox.Show("yes");
+                return true;
+            }
+            catch
+            {
+                myConn.Close();
+                if (showMessage)
+                    System.Windows.Forms.MessageBox.Show("No");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Adds ten columns to tblArz in a single ALTER; only Ayar is given a default. Returns
+        /// false when the statement threw and true otherwise. When showMessage is true, a "Gold
+        /// Yes" or "Gold No" box tells the user the same.
+        /// </summary>
+        public bool ChangeTblArzToGold(bool showMessage = true)
         {
             OleDbConnection myConn = new OleDbConnection(Arz.Properties.Settings.Default.ArzDataConnectionString);
             OleDbCommand myCmm = new OleDbCommand("alter table tblArz add Ayar int default 750,Vazn decimal ,Goruh string" +
@@ -842,20 +853,25 @@
                 myConn.Open();
                 myCmm.ExecuteNonQuery();
                 myConn.Close();
-                System.Windows.Forms.MessageBox.Show("Gold Yes");
-            }
-            catch
-            {
-                myConn.Close();
-                System.Windows.Forms.MessageBox.Show("Gold No");
-            }
-        }
-        /// <summary>
-        /// Adds Mandeh as a decimal with default 0 to tblArz and reports "Mandeh Yes" or "Mandeh
-        /// No". Unlike ChekForTblArzSortValue it runs no UPDATE, so existing rows get only what the
-        /// DEFAULT clause provides.
-        /// </summary>
-        public void ChangeTblArzToGoldMandeh()
+                if (showMessage)
+                    System.Windows.Forms.MessageBox.Show("Gold Yes");
+                return true;
+            }
+            catch
+            {
+                myConn.Close();
+                if (showMessage)
+                    System.Windows.Forms.MessageBox.Show("Gold No");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Adds Mandeh as a decimal with default 0 to tblArz. Returns true or false for success,
+        /// and reports "Mandeh Yes" or "Mandeh No" in a box when showMessage is true. Unlike
+        /// ChekForTblArzSortValue it runs no UPDATE, so existing rows get only what the DEFAULT
+        /// clause provides.
+        /// </summary>
+        public bool ChangeTblArzToGoldMandeh(bool showMessage = true)
         {
             OleDbConnection myConn = new OleDbConnection(Arz.Properties.Settings.Default.ArzDataConnectionString);
             OleDbCommand myCmm = new OleDbCommand("alter table tblArz add Mandeh decimal default 0 ", myConn);
@@ -864,12 +880,16 @@
                 myConn.Open();
                 myCmm.ExecuteNonQuery();
                 myConn.Close();
-                System.Windows.Forms.MessageBox.Show("Mandeh Yes");
-            }
-            catch
-            {
-                myConn.Close();
-                System.Windows.Forms.MessageBox.Show("Mandeh No");
+                if (showMessage)
+                    System.Windows.Forms.MessageBox.Show("Mandeh Yes");
+                return true;
+            }
+            catch
+            {
+                myConn.Close();
+                if (showMessage)
+                    System.Windows.Forms.MessageBox.Show("Mandeh No");
+                return false;
             }
         }
     }
